Error reporting in the importer repeats itself. I/O failures have their own handler that does exactly what the general handler does, the decision on how to report a parser error is split between two levels, and the line counting for the source header is written out twice. Simplify this so each rule lives once, with every reported message, location and return value unchanged.

Two of the exception handlers in Import are the same code. The IOException one formats the message and stack trace with "{0}\r\n{1}" and passes that to the reporter, and the Exception one right after it does the same. The comment about predictable file IO errors suggests a special case, yet nothing special happens. Anyone changing the format has to notice both copies, or I/O failures quietly start to look different from other failures.

Parser errors have a related problem. There are three outcomes: no file path, a path that names the generated source header, and any other path. The first is decided in the handler and the other two in ReportError, so the full rule can only be read by joining two places. The handler also unpacks the exception into path, line number and message just to pass them on. I want ReportError to take the ParserException itself and hold all three cases in one chain, with the empty path tested first so that Path.GetFileName is still never reached for it. Keeping the name ReportError is deliberate, since the method is private and its role is the same; only its parameters change.

Inside the source header case, the generated text and the user's text are each split on Environment.NewLine, and the arrays are used only for their lengths. A small line-counting helper says that directly. I considered counting newline occurrences instead of splitting, but the split already gives the right count for empty text and for a trailing line break, so I keep it. The generated contents are still fetched before the user's text is read, so a failure in either surfaces in the same order.

Some values show that nothing moves. If the generated text has 12 lines, the user's has 9 and the parser reports line 7, the present code computes 7 - (12 - 9) and reports line 4; the new code takes the same difference of 3 from 7 and also reports line 4. An IOException with the message "disk full" today gives that text, a line break and the stack trace from its own handler; afterwards it falls through to the general handler and gives the same string. An empty path still yields the bare message. The file name comparison stays case-insensitive.

The System.IO import has to stay, because Path is still used. The Exporter only branches on what Import returns, and the handlers still end without returning true, so it sees no difference. Tests should pin down each of the three parser outcomes, including the shifted line number when the generated text is longer than the user's, and an I/O failure whose report contains both message and stack trace. The source header case matters most, as a sign slip in the subtraction would still compile and point users at the wrong line.

@@ -59,28 +59,15 @@
 			}
 			catch (ParserException e)
 			{
-				// Only errors that carry a file path can be mapped to a location.
-				if (!String.IsNullOrEmpty(e.FilePath))
-				{
-					ReportError(reporter, options, e.FilePath, e.LineNumber, e.Message);
-				}
-				else
-				{
-					// file is unknown / invalid - ie /D switch error
-					reporter.ReportError(e.Message);
-				}
+				ReportError(reporter, options, e);
 			}
 			catch (JaldeBexImportException e)
 			{
 				reporter.ReportError(e.Message);
 			}
-			catch (IOException e)
-			{
-				// for predictable file IO errors
-				reporter.ReportError(String.Format("{0}\r\n{1}", e.Message, e.StackTrace));
-			}
 			catch (Exception e)
 			{
+				// everything else, including predictable file IO errors
 				reporter.ReportError(String.Format("{0}\r\n{1}", e.Message, e.StackTrace));
 			}
 
@@ -107,19 +94,28 @@
 			_headerFileImporter.Parse(options);
 		}
 		
-		private void ReportError(IFileReporter reporter, IOptions options, string filePath, long lineNumber, string message)
+		// Text without a line break, even empty text, counts as one line.
+		private static int CountLines(string text)
 		{
-			if (String.Compare(Path.GetFileName(filePath), HeaderFileImporter.SourceHeaderFileName, true) == 0)
+			return text.Split(new String[] { Environment.NewLine }, StringSplitOptions.None).Length;
+		}
+		
+		private void ReportError(IFileReporter reporter, IOptions options, ParserException e)
+		{
+			if (String.IsNullOrEmpty(e.FilePath))
+			{
+				// file is unknown / invalid - ie /D switch error
+				reporter.ReportError(e.Message);
+			}
+			else if (String.Compare(Path.GetFileName(e.FilePath), HeaderFileImporter.SourceHeaderFileName, true) == 0)
 			{
 				// redirect errors in the source header file to the ouput window using an appropriate string
-				string contents = _headerFileImporter.GetHeaderFileContents(options);
-				string[] generatedLines = contents.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
-				string[] userLines = options.SourceHeaderFileContents.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
-				reporter.ReportError(String.Format("Error in the source header file text (defined in the header file page of the UI)" + Environment.NewLine + "Line {0}: {1}", lineNumber - (generatedLines.Length - userLines.Length), message));
+				int addedLines = CountLines(_headerFileImporter.GetHeaderFileContents(options)) - CountLines(options.SourceHeaderFileContents);
+				reporter.ReportError(String.Format("Error in the source header file text (defined in the header file page of the UI)" + Environment.NewLine + "Line {0}: {1}", e.LineNumber - addedLines, e.Message));
 			}
 			else
 			{
-				reporter.ReportError(filePath, lineNumber, message);
+				reporter.ReportError(e.FilePath, e.LineNumber, e.Message);
 			}			
 		}
 
